The TF heuristic for spotting a filtered reference only looks for a high-pass roll-off at fixed bands between 70 and 150 Hz. When the DSP's high-pass sits lower, say at 60 Hz, those bands are in the passband, so a perfectly dry reference gets flagged as possibly filtered. Let the caller optionally state the expected high-pass corner and have the check look at or below it. If the TF has no data there and the shape would decide the verdict, report Unknown. Show the stated corner and region in the technical detail. Without a corner, nothing changes.

The shape test asks whether the transfer function drops at low frequencies. It takes tf80to100, or tf80 when that is missing, and compares it with tf1k; a result above minus HpfShapeMinDropBelowMidDb means no high-pass shape. It then ORs in a second comparison, 70–150 Hz against 500–750 Hz. When noHpfShape and midBandsFlat are both true, the verdict is PossibleFilteredRef.

The weakness is that these low bands never move. They suit a filter whose corner is around 150 Hz or higher, because then the whole region sits at or below the corner. With a lower corner the region lands in the passband, the TF is flat there whether the reference is dry or not, and the heuristic treats that flatness as evidence of a filtered reference.

Take a fourth-order Butterworth high-pass at 60 Hz in the DSP and a dry reference. The response near 90 Hz is about -0.2 dB, so with tf1k at 0 the present test evaluates -0.2 > -3, which is true. The 70–150 Hz comparison gives nearly zero as well. With mid100 also near 0, midBandsFlat is true and the run ends as PossibleFilteredRef, although the filter is plainly there an octave lower.

The analyzer cannot guess the corner from the flat part of the curve, so the caller has to say it. I add ExpectedHpfHz as the last optional parameter of the Input record, defaulting to null. MainViewModel constructs this record in BuildRefPathDiagnosticInput, and an optional trailing parameter leaves that call compiling and meaning what it means now. Filling the value in from there is a separate step.

For the mapping I scale the existing bands so that HpfRegionHiHz falls on the stated corner. The factor is the corner divided by 150, so 60 Hz gives 0.4: the narrow band becomes 32–40 Hz, its fallback 32–60 Hz, and the wide region 28–60 Hz. Placing the top on the corner matters, because a region centred on it would have its median near the usual 3 dB point, right at the threshold, and the verdict would wobble.

Run the same 60 Hz example through the new lines. Around 36 Hz the filter is about 18 dB down, so the first comparison is -18 > -3, false. The middle of 28–60 Hz is 44 Hz, roughly 11 dB down, so the ORed comparison is false too. noHpfShape stays false and the run falls through to the dry verdict. If the reference carries the same filter, the TF is flat down there as well, both comparisons are true, and PossibleFilteredRef still comes out.

I cap the factor at 1. For a corner of 150 Hz or more, the existing region already lies at or below the corner, where the drop shows, so moving it upwards gains nothing and would push it towards the 500–750 Hz reference band. A zero, negative or non-finite value says nothing useful, so it also leaves the default region in place. An alternative is to expose the band edges as options, but that asks callers to know how the heuristic works instead of a figure they can read off their DSP.

Shifting down brings a case the fixed bands do not pose: the sweep may not reach that low. If it starts at 70 Hz and the corner is 60 Hz, all three shifted bands are empty and their medians presumably come back null. Falling back to tf80 would quietly restore the false alarm. So noHpfShape becomes a nullable bool, and null means the question is unanswered. The lifted OR fits this well: a wide region that is measurably flat still turns null into true, while one that shows a drop leaves it null.

A missing shape only matters when the mid bands are flat, since uneven mid bands already lead to the dry verdict by themselves. The new exit therefore requires midBandsFlat together with a null noHpfShape, and returns Unknown with its own reason and no user warning. It sits directly ahead of the heuristic's decision, after the spectrum verdicts, which keep their precedence. The medians it carries are the same tf80, mid100 and tf1k that the neighbouring exits pass.

I keep tf80, tf80to100 and tf70to150 as they are and give the shape test its own variables, which start out equal to them. This matters for reporting: a field labelled with fixed band edges must not suddenly contain a median from 28–60 Hz. It also makes the default path easy to check, because with a factor of 1 the recomputation is skipped and the comparisons see the same numbers as today.

A verdict made on a shifted region should be traceable, so the technical detail gains expectedHpfHz and hpfRegionHz whenever a corner is supplied. For 60 Hz these read 60 and 28-60. A supplied but unusable NaN prints as nan beside 70-150, which shows that it is ignored. When nothing is supplied, this block adds no text.

Tests should pin a dry reference with a 60 Hz corner giving PossibleFilteredRef without the option and DryRefLikely with it, and a TF that is flat down to 28 Hz staying PossibleFilteredRef either way. One case should start the data at 70 Hz and expect Unknown when the mid bands are flat, but DryRefLikely when they are not. Corners of 150, 300, 0 and NaN should all match the result without a corner in verdict and reason. A spectrum verdict combined with an empty shifted region should still win.

@@ -38,6 +38,7 @@
     /// <param name="HasSeparateRefMicSpectra">Доступны отдельные кривые REF и MIC (не REF/MIC).</param>
     /// <param name="SpectrumVerdict">Вердикт full-band REF/MIC.</param>
     /// <param name="SpectrumBands">Медианы REF/MIC по полосам.</param>
+    /// <param name="ExpectedHpfHz">Ожидаемый срез HPF в DSP, Гц; null — область HPF по умолчанию.</param>
     public sealed record Input(
         SweepTestMeasurementMode? SmartMeasureMode,
         BetaIoCheckState CheckIoState,
@@ -59,7 +60,8 @@
         bool HasSeparateRefMicSpectra = false,
         RefMicSpectrumAnalyzer.RefMicSpectrumVerdict? SpectrumVerdict = null,
         RefMicSpectrumAnalyzer.BandMedians? SpectrumBands = null,
-        string? SpectrumVerdictReason = null);
+        string? SpectrumVerdictReason = null,
+        double? ExpectedHpfHz = null);
 
     /// <summary>
     /// The three medians are the ones the verdict was based on; the gate exits return them as null,
@@ -207,18 +209,44 @@
         // For example, mid100 = -0.4 and tf1k = 0.6 give |−1.0| = 1.0 < 1.5, so the mid bands
         // count as flat.
         var midBandsFlat = Math.Abs(mid100.Value - tf1k.Value) < MidBandFlatDeltaThresholdDb;
-        // The narrower 80–100 Hz band is preferred and 80–150 Hz is the fallback; e.g. tf80to100 =
-        // -5 with tf1k = 0 gives -5 > -3 false, so an HPF shape is present.
-        var noHpfShape = tf80to100 is not null
-            ? tf80to100.Value - tf1k.Value > -HpfShapeMinDropBelowMidDb
-            : tf80.Value - tf1k.Value > -HpfShapeMinDropBelowMidDb;
-
-        if (tf70to150 is not null && tf500to750 is not null)
+        // An expected corner below 150 Hz scales the low bands down with it, so the shape test
+        // looks at or below that corner; e.g. 60 Hz gives 32–40, 32–60 and 28–60 Hz.
+        var hpfScale = GetHpfRegionScale(input.ExpectedHpfHz);
+        var hpfCoreDb = tf80to100;
+        var hpfBandDb = tf80;
+        var hpfRegionDb = tf70to150;
+        if (hpfScale < 1.0)
+        {
+            hpfCoreDb = RepeatSweepDiagnosticsService.ComputeMedianDbInBand(
+                input.FrequenciesHz,
+                input.MagnitudeDb,
+                80.0 * hpfScale,
+                100.0 * hpfScale);
+            hpfBandDb = RepeatSweepDiagnosticsService.ComputeMedianDbInBand(
+                input.FrequenciesHz,
+                input.MagnitudeDb,
+                80.0 * hpfScale,
+                HpfRegionHiHz * hpfScale);
+            hpfRegionDb = RepeatSweepDiagnosticsService.ComputeMedianDbInBand(
+                input.FrequenciesHz,
+                input.MagnitudeDb,
+                HpfRegionLoHz * hpfScale,
+                HpfRegionHiHz * hpfScale);
+        }
+
+        // The narrower band (80–100 Hz unless shifted) is preferred and the 80–150 Hz one is the
+        // fallback; e.g. hpfCoreDb = -5 with tf1k = 0 gives -5 > -3 false, so an HPF shape is
+        // present. Null means a shifted region holds no data to judge by.
+        bool? noHpfShape = (hpfCoreDb ?? hpfBandDb) is { } lowDb
+            ? lowDb - tf1k.Value > -HpfShapeMinDropBelowMidDb
+            : null;
+
+        if (hpfRegionDb is not null && tf500to750 is not null)
         {
             // OR-ed in, so either comparison alone can mark the shape absent: a 5 dB drop at
             // 80–100 Hz but only a 2 dB drop from 500–750 Hz down to 70–150 Hz still yields
             // noHpfShape = true.
-            noHpfShape |= tf70to150.Value - tf500to750.Value > -HpfShapeMinDropBelowMidDb;
+            noHpfShape |= hpfRegionDb.Value - tf500to750.Value > -HpfShapeMinDropBelowMidDb;
         }
 
         // This detail includes the shape flags and goes only into the user warnings;
@@ -259,9 +287,22 @@
                 tf1k);
         }
 
+        // With flat mid bands the shape decides, so a shifted region without data leaves the
+        // question open; uneven mid bands still fall through to dry.
+        if (midBandsFlat && noHpfShape is null)
+        {
+            return Build(
+                RefPathVerdict.Unknown,
+                "no TF data in expected HPF region",
+                input,
+                tf80,
+                mid100,
+                tf1k);
+        }
+
         // Flat mid bands together with no low-frequency drop mean the TF shows none of the
         // expected roll-off; either condition alone falls through to dry.
-        if (midBandsFlat && noHpfShape)
+        if (midBandsFlat && noHpfShape == true)
         {
             return Build(
                 RefPathVerdict.PossibleFilteredRef,
@@ -365,6 +406,14 @@
             detail += $" noHpfShape={noHpfShape.Value.ToString().ToLowerInvariant()}";
         }
 
+        if (input.ExpectedHpfHz.HasValue)
+        {
+            var hpfScale = GetHpfRegionScale(input.ExpectedHpfHz);
+            detail += $" expectedHpfHz={FormatNullable(input.ExpectedHpfHz, "0.###")} " +
+                      $"hpfRegionHz={FormatNullable(HpfRegionLoHz * hpfScale, "0.###")}-" +
+                      $"{FormatNullable(HpfRegionHiHz * hpfScale, "0.###")}";
+        }
+
         if (input.SpectrumBands is { } bands)
         {
             detail += $" refLowBandDb={FormatNullable(bands.RefLowBandDb, "0.###")} " +
@@ -392,6 +441,16 @@
         };
 
     /// <summary>
+    /// Factor that puts the top of the HPF region on the expected corner. It never exceeds 1,
+    /// because the default region already lies at or below any corner from 150 Hz up; a missing,
+    /// non-finite or non-positive corner also gives 1.
+    /// </summary>
+    private static double GetHpfRegionScale(double? expectedHpfHz)
+        => expectedHpfHz is { } hz && double.IsFinite(hz) && hz > 0.0
+            ? Math.Min(1.0, hz / HpfRegionHiHz)
+            : 1.0;
+
+    /// <summary>
     /// Null, NaN and infinities all print as "nan". Invariant culture fixes the decimal point, and
     /// "0.###" keeps at most three decimals, so -2.34567 becomes "-2.346".
     /// </summary>
